The automatic quality selector judges performance from the smoothed frame time as soon as it is due. After the app loses focus, is paused, or sits on a loading hitch, that smoothed value still carries the stall, so the selector lowers quality for no real reason. It should hold off briefly after the app resumes, and other code should be able to ask it to wait through known slow stretches.

Today `Update` compares `Time.smoothDeltaTime` with `1.0 / lowerThreshold` and `1.0 / upperThreshold` whenever `Time.time >= nextCheck`. The only things that push `nextCheck` forward are a quality change, which adds `adjustmentInterval`, and `Start`, which waits `1.0f` second. Between changes the check runs every frame. The smoothed frame time lags behind real frame times, so one long frame keeps it high for a while. A focus loss, an application pause, or a scene load all produce such a frame, and the selector reads it as a sign of weak hardware.

Take an example. The game runs at level 3 (Good) and comes back from the background, and `smoothDeltaTime` sits at 0.05 for the first frames. That is above 1/25 = 0.04, so on the very first frame `DecreaseLevel(true)` runs, `Shader.globalMaximumLOD` becomes 300, and the level then stays at 2 for at least `adjustmentInterval` (3 s). With the new code, regaining focus or unpausing sets the next check to no earlier than `Time.time + resumeDelay` (2 s by default). The inflated value has time to settle, and if frames are really back near 30 fps, nothing changes.

I handle resume through Unity's `OnApplicationFocus` and `OnApplicationPause` messages, reacting only to the "back again" half of each (`hasFocus` true, `paused` false). `Time.time` probably does not move while the app is suspended, so the wait has to start from resume. I also expose a public `Postpone(float seconds)` so code that knows a slow stretch is coming, such as a level load, can push the check out the same way. `Postpone` takes the later of the current `nextCheck` and the new time. A short postpone therefore never cuts short a longer wait already set by a quality change. I could assign `nextCheck` directly in each handler, but that would let a resume erase the `adjustmentInterval` wait that follows a change.

`Start` now calls `Postpone(1.0f)` instead of assigning `Time.time + 1.0f`. Unity may send the focus message before `Start`, and a plain assignment would throw that postponement away. Because `nextCheck` starts at 0, the result for a normal start stays at one second after start. When `autoQuality` is off, the component is disabled and `Update` never runs. The handlers may still move `nextCheck`, but nothing reads it, so that is harmless. The header comment says the selector checks every frame when nothing changes, so I mend it to mention the waits after resume and on request.

A test should pin down three things. After a simulated focus regain, no level change happens before `resumeDelay` has passed even with a slow smoothed frame time. `Postpone` with a shorter time leaves a longer pending wait alone. A fresh start still waits one second. Existing callers only add the component, so they keep today's behaviour apart from the resume wait.

@@ -2,7 +2,9 @@
  * Adjusts the quality level at run time from the smoothed frame time, up when frames are fast and
  * down when they are slow. It keeps Shader.globalMaximumLOD at 100 * (new level + 1), which
  * AnisotropySelector uses to pick filtering. After a change it waits adjustmentInterval before
- * checking again. Without a change it checks every frame.
+ * checking again. After the application regains focus or resumes from a pause it waits resumeDelay,
+ * and Postpone lets other code hold off checks during known slow stretches. Otherwise it checks
+ * every frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public float upperThreshold = 35.0f;  // diff fps thresholds.
     public float lowerThreshold = 25.0f;
 
+    /// <summary>
+    /// Seconds to wait before checking again after the application regains focus or resumes from
+    /// a pause. The smoothed frame time still carries the long frame of the interruption, so
+    /// checking at once would lower the quality for no reason.
+    /// </summary>
+    public float resumeDelay = 2.0f;
+
     private float nextCheck = 0;
     // Use this for initialization
     void Start()
@@ -25,8 +34,27 @@
         if (StartUp.options.autoQuality == false)
             enabled = false;
 
-        // The first check waits one second after start.
-        nextCheck = Time.time + 1.0f;
+        // The first check waits one second after start, or longer if already postponed.
+        Postpone(1.0f);
+    }
+
+    // Holds off the next check for the given number of seconds, for example while a level loads.
+    // A check that is already further away is left alone.
+    public void Postpone(float seconds)
+    {
+        nextCheck = Mathf.Max(nextCheck, Time.time + seconds);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            Postpone(resumeDelay);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            Postpone(resumeDelay);
     }
 
     // Update is called once per frame
